The level rules are spread across long copy-and-paste chains. The frame loop repeats the same "time ran out, show the failure panel" branch once for every level from 1 to 20. The continue-after-failure handler repeats one branch per level to refill the timer. The final level number 20 is also written out again in the win path. This makes the pattern hard to see: every fourth level gets extra continue time and the last level gets the most. Adding or renumbering a level means touching dozens of identical lines. Please collapse this into one clear statement of the level rules. Timeouts, continue times and the last-level handling must stay exactly as they are now.

Today Update counts the timer down, writes the mm:ss text, and then runs a chain of twenty else-if branches. Each branch compares PlayerPrefs.GetInt("LevelNumber") with one number from 1 to 20. Every one of those branches has the same body: if timer is at or below zero, call EndCan. Nothing differs between the branches except the number in the comparison, and the blank lines vary a little. So the only real rule is "a stored level in the closed range 1 to 20 fails by time, anything else does not". The comment above the chain already says this in plain words.

reward12 has the same shape. After it resumes time and sound and hides the canvas, it walks twenty branches that each assign a literal to timer. Levels 4, 8, 12 and 16 get 211, level 20 gets 271, and every other level from 1 to 20 gets 151. Once the literals are lined up, the pattern is clear: the last level is special, and the multiples of four get the middle value. The chain hides this, and a reader has to check forty-odd lines to confirm no branch breaks the pattern.

EndCanWin repeats the level bound a third time, as the literal 20 in both its less-than test and its equality test. If the game ever gains a level, three separate places have to agree on where the timed range ends and which level is final. Nothing enforces that today. This is the real weakness: the level range is implicit and copied, not stated once.

My plan is to give the range two named constants, FirstLevel and LastLevel, set to 1 and 20. I also add one predicate that says whether a stored level has a time limit, and one function that returns the continue time for a level. Update and reward12 then each read the level once into a local. They ask the predicate, and act only when it holds. EndCanWin compares against LastLevel instead of the bare 20. I also name the starting time, the 300 that Start assigns, so that all the timing numbers live next to each other. The value stays 300, so the doc comment on timer that says Start sets it to 300 stays true.

For the continue time, I considered a lookup array indexed by level. It would be more general, but it would bring back twenty literals in a different shape. It would also need an index shift because levels start at 1, and a bounds check. The rule as it stands is short enough to state directly. If the level is LastLevel the answer is 271. Otherwise, if the level is divisible by four, it is 211. Otherwise it is 151. The order matters. Level 20 is itself a multiple of four, so the LastLevel test has to come first, or level 20 would wrongly fall into the 211 case. I say that in the function's comment so nobody reorders it later.

I also considered a switch statement in place of the else-if chains. It would be shorter to read but still enumerate every level, so it solves none of the duplication. The predicate-plus-function form is the only one where adding level 21 means changing one constant and, at most, one rule.

The continue function only makes sense for timed levels. Its fallthrough would happily return 211 for 0 or 24 and 151 for 21. So reward12 must keep guarding the assignment with the same range check. That keeps the current behaviour: a level outside 1 to 20 leaves its expired timer as it is, but since Update never fails such a level by time, the next frame does not fail again. The reward12 summary comment says instead that such levels fail again at once, which Update does not do. The inner comment listing 4, 8, 12, 16, 20 and the rest also stays correct as a description of the outcome.

In Update, the long comment about EndCan running every frame once the timer hits zero currently sits inside the level-1 branch. Its text applies to every level, so I keep it word for word inside the single guarded block. The comment just above the old chain, about levels 1 to 20 and the default 0 never failing by time, stays where it is. The new check is exactly level >= 1 and level <= 20, so it remains accurate.

A side effect in Update is that PlayerPrefs is read once per frame instead of up to twenty times. For level 20 the old chain made twenty GetInt calls before reaching its branch. For an untimed value like 0 it made all twenty and matched none. The result is identical either way, because nothing between the reads changes the key. The read just becomes cheaper and easier to follow.

Here is an example. Suppose the stored level is 7 and timer has just gone to -0.1. Today Update evaluates the comparisons for 1 through 7, enters the seventh branch, sees timer <= 0, and calls EndCan. Afterwards, the local level is 7, the predicate is true because 7 lies between 1 and 20, timer <= 0 holds, and EndCan is called. With a stored level of 21 and the same timer, the old chain falls through all twenty comparisons and does nothing. The new predicate is false and nothing happens either.

For reward12, take level 16. The old chain reaches its sixteenth branch and sets timer to 211. With the new code, 16 is in range, it is not LastLevel, and 16 % 4 is 0, so the result is 211. For level 20 the new code hits the LastLevel test first and gives 271, the same as before. For level 13, 13 % 4 is 1, so it gets 151, again the same. For the default 0, the old code matches no branch and leaves timer alone. The new predicate rejects 0, so timer is also left alone.

In EndCanWin, replacing 20 with LastLevel changes nothing while LastLevel is 20. A level below 20 is raised by one and WinCan runs. Exactly 20 schedules lastLevel after two seconds. Values above 20 do neither. The comment there, which names the concrete numbers 7, 8 and 20, is still true of the constant's value. TimerBool, the enabled switch and the increment itself stay as they are.

Nothing public changes. EndCan, EndCanWin and reward12 keep their names and signatures. External scripts call EndCan and EndCanWin directly, and the test code calls reward12 and EndCanWin, so those entry points must stay put. The new constants and helpers are private, so no caller can depend on them. The ad logic in EndCan and WinCan and the trigger handling are untouched.

A test should pin down the continue table end to end. Running reward12 for each stored level from 1 to 20 should give 151, except 211 for 4, 8, 12 and 16, and 271 for 20. Since timer is private, that probably has to be read back through the timing text after one Update. Levels 0 and 21 should leave an expired timer expired, yet the failure panel does not come back on the next frame. A second test should confirm the boundaries of the timeout: an expired timer with level 1 and level 20 enables EndCanvas, while level 0 and level 21 leave it disabled. A third should check that EndCanWin at level 19 raises the level to 20 and shows the win panel, while at level 20 it keeps the level at 20.

@@ -44,6 +44,17 @@
 	/// Set by the first ad attempt in EndCan or WinCan and reset only in Start.
 	/// </summary>
 	bool adTried;
+
+	/// <summary>
+	/// Lowest and highest stored LevelNumber that run under a time limit. EndCanWin also treats
+	/// LastLevel as the final level of the game.
+	/// </summary>
+	const int FirstLevel = 1;
+	const int LastLevel = 20;
+	/// <summary>
+	/// Seconds on the clock when a level starts.
+	/// </summary>
+	const float StartSeconds = 300;
 
 	public GameObject trally;
 	public GameObject harvestor;
@@ -87,13 +98,37 @@
 
 		Invoke ("canvason", 2f);
 		print ("leeeeeeee" +PlayerPrefs.GetInt("LevelNumber"));
-		timer = 300;
+		timer = StartSeconds;
 		badMoveTxt.SetActive (false);
 		adTried = false;
 	}
 
 	void canvason ()
 	{
+	}
+
+	/// <summary>
+	/// True when the stored level runs under a time limit, which is every level from FirstLevel
+	/// to LastLevel inclusive.
+	/// </summary>
+	bool LevelIsTimed (int level)
+	{
+		return level >= FirstLevel && level <= LastLevel;
+	}
+
+	/// <summary>
+	/// Seconds that reward12 gives back after a failure on a timed level. The last level gets 271,
+	/// every level divisible by four gets 211 and the rest get 151. The LastLevel test comes first
+	/// because the last level is itself a multiple of four.
+	/// </summary>
+	float ContinueSeconds (int level)
+	{
+		if (level == LastLevel) {
+			return 271;
+		} else if (level % 4 == 0) {
+			return 211;
+		}
+		return 151;
 	}
 	void Update ()
 	{
@@ -114,142 +149,11 @@
 
 		// Levels 1 to 20 all run the same timeout check. Any other stored value never fails by
 		// time, including the default 0 when the key is missing.
-		if (PlayerPrefs.GetInt("LevelNumber") == 1) {
+		int level = PlayerPrefs.GetInt("LevelNumber");
+		if (LevelIsTimed (level)) {
 
 			// EndCan runs every frame once the timer reaches zero; adTried keeps the ad from
 			// repeating, but the panel is re-enabled each frame until reward12 resets the timer.
-			if (timer <= 0) {
-				EndCan ();
-			}
-
-
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 2) {
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 3) {
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		}
-		else if (PlayerPrefs.GetInt("LevelNumber") == 4) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 5) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 6) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 7) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 8) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 9) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 10) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 11) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 12) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 13) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 14) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 15) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 16) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 17) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 18) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 19) {
-
-
-
-			if (timer <= 0) {
-				EndCan ();
-			}
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 20) {
-
-
-
 			if (timer <= 0) {
 				EndCan ();
 			}
@@ -370,14 +274,14 @@
         // points to the next level, for example 7 becomes 8. At 20 the level is not raised and no
         // win panel is shown; instead "playscreen" loads after 2 seconds. Values above 20 do
         // neither of these, but the timer flag and the component are still switched off.
-        if (PlayerPrefs.GetInt("LevelNumber") < 20)
+        if (PlayerPrefs.GetInt("LevelNumber") < LastLevel)
         {
                         
             PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
             WinCan();
 
 			}
-        else if (PlayerPrefs.GetInt("LevelNumber") == 20)
+        else if (PlayerPrefs.GetInt("LevelNumber") == LastLevel)
         {
 
 
@@ -699,46 +603,9 @@
 		// Levels 4, 8, 12 and 16 get 211 seconds, level 20 gets 271, and the rest of 1 to 20 get
 		// 151. The result buttons and images stay as EndCan left them, hidden along with the
 		// canvas.
-		if (PlayerPrefs.GetInt("LevelNumber") == 1) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 2) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 3) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 4) {
-			timer = 211;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 5) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 6) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 7) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 8) {
-			timer = 211;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 9) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 10) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 11) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 12) {
-			timer = 211;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 13) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 14) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 15) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 16) {
-			timer = 211;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 17) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 18) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 19) {
-			timer = 151;
-		} else if (PlayerPrefs.GetInt("LevelNumber") == 20) {
-			timer = 271;
+		int level = PlayerPrefs.GetInt("LevelNumber");
+		if (LevelIsTimed (level)) {
+			timer = ContinueSeconds (level);
 		}
 
 
